EnvironmentPrefab takes a name and a horizon, but asking a second time for a name that already exists ignores the horizon and hands back the prefab with the first caller's render settings. A test's path length, clip plane and ambient light can then depend on which test ran earlier. The horizon passed should always be the one in force, with the same prefab still reused, and a test should cover it.

EnvironmentPrefab fetches a prefab by name and, if an Environment component is already on it, returns that component straight away. The horizon parameter is only read further down, where pathHorizon, cameraFarClipPlane and envAmbientLight are filled in. So on the early return the argument is silently dropped. The guard itself is sensible, because adding the segment and obstacle parts again to a prefab that has them would be wrong. What is missing is that the horizon is not part of that one-off building; it is a value each caller states and expects to hold.

Take EnvironmentPrefab("Harbor", 250) followed by EnvironmentPrefab("Harbor", 400). Under the present lines the second call returns a prefab with pathHorizon 250, cameraFarClipPlane 500 and an ambient red of 0.25. With the new lines the second call returns the same Environment, now with 400, 800 and 0.4. A repeated call with an unchanged horizon writes the same numbers again, so it gets what it gets today, and a first call for a fresh name also ends with the same settings as before.

I could put the horizon into the prefab's name so that every pair gets its own object, but names matter here: the parts are named from the same string, and anything that compares them would see different text. Throwing on a mismatch would expose the problem without giving the caller what it asked for. Rebuilding from scratch would mean tearing down nested prefabs for the sake of a few numbers. Writing the render settings on both paths is the smallest thing that makes the argument mean what it says, so I move those assignments into a small private helper, SetHorizon, called from the early return and from the end of the build.

The settings are written onto the shared prefab, so a later call changes what an earlier caller's reference reads. That is acceptable, since both hold the same object by design and the latest request is the natural one to honour. Objects already instantiated from the prefab probably carry their own copy of the values and should not move. The interpolationTime assignment goes along with the others; it is a constant 0.1, but resetting it means a reused prefab comes back with the same settings as a new one. The summary comment should also say what a repeated name does, as that is now a promise.

The test should pin both halves of the behaviour. It asks for one name twice with different horizons, checks that the same Environment comes back and that its segment list still holds a single entry, so reuse has not turned into rebuilding, and then checks all three values derived from the horizon. It uses a name of its own, Harbor, so that it does not alter the settings of City, Desert or Bridge. The pathHorizon check is the one that fails against the present early return, which would still give 250.

@@ -13,14 +13,16 @@
 	/// <summary>
 	/// An environment prefab of the bundle: one 100-unit segment whose design and obstacle hook (at 50) come in through
 	/// NestedPrefab callbacks and whose spawn point (at 90) takes front entrances, one ground obstacle group, and its render
-	/// settings.
+	/// settings. A name asked for again gives the same prefab, with its render settings set to the new horizon.
 	/// </summary>
 	public static Environment EnvironmentPrefab(string name, float horizon)
 	{
 		GameObject env = PlayRig.Prefab(name);
-		if (env.GetComponent<Environment>() != null)
-		{
-			return env.GetComponent<Environment>();
+		Environment existing = env.GetComponent<Environment>();
+		if (existing != null)
+		{
+			SetHorizon(existing, horizon);
+			return existing;
 		}
 		GameObject segment = PlayRig.Prefab(name + "Segment");
 		segment.AddComponent<Segment>();
@@ -43,12 +45,31 @@
 		Environment environment = env.AddComponent<Environment>();
 		env.GetComponent<SegmentFactory>().weightedSegments = new List<WeightedObject> { new WeightedObject { gameObject = segment, weight = 1 } };
 		env.GetComponent<ObstacleFactory>().obstaclePrefabs = new List<WeightedObject> { new WeightedObject { gameObject = group, weight = 1 } };
-		EnvRenderSettings settings = env.GetComponent<EnvRenderSettings>();
+		SetHorizon(environment, horizon);
+		return environment;
+	}
+
+	static void SetHorizon(Environment environment, float horizon)
+	{
+		EnvRenderSettings settings = environment.GetComponent<EnvRenderSettings>();
 		settings.pathHorizon = horizon;
 		settings.cameraFarClipPlane = horizon * 2;
 		settings.envAmbientLight = new Color(horizon / 1000f, 0, 0, 1);
 		settings.interpolationTime = 0.1f;
-		return environment;
+	}
+
+	// A name asked for twice: the prefab is reused, not built again, and the latest horizon is the one in force.
+	[Fact]
+	public void AnEnvironmentPrefabAskedForAgainTakesTheNewHorizon()
+	{
+		Environment first = EnvironmentPrefab("Harbor", 250);
+		Environment again = EnvironmentPrefab("Harbor", 400);
+		Assert.Same(first, again);
+		Assert.Single(again.GetComponent<SegmentFactory>().weightedSegments);
+		EnvRenderSettings settings = again.GetComponent<EnvRenderSettings>();
+		Assert.Equal(400f, settings.pathHorizon);
+		Assert.Equal(800f, settings.cameraFarClipPlane);
+		Assert.Equal(0.4f, settings.envAmbientLight.r);
 	}
 
 	static string SegmentName(Segment segment)
